The inactive account settings can contradict each other. If a domain shortens its removal period to 7 days or fewer and leaves the warning lead time alone, the warning falls due on or before the day the account was last active. The warning days read from the settings should always be shorter than a positive removal period, whichever is set first. Combinations that already fit must read exactly as now.

InactiveAccountRemovalDays and InactiveAccountWarningDays are independent auto-properties, starting at 90 and 7. I read the second as a lead time: the warning goes out that many days before removal. That only makes sense while it is smaller than the removal period, and nothing in the present code relates the two. The fault doesn't even need a bad warning value, because the default of 7 is already too long once the removal period is 7 or less.

Take a removal period of 5 with the warning untouched. Today the warning days read 7, so removal minus warning puts the warning at day -2 of inactivity, before the inactive period has begun. With the new getter they read 4, which puts it at day 1. With 90 and 7 the getter still returns 7, and the warning stays at day 83. Equal values are also wrong: 7 and 7 means day 0, so the comparison has to be "greater than or equal", and that pair now reads 6.

I apply the limit when the warning days are read, not when they are set. A check in the setter would depend on assignment order: setting the warning to 10 and then the removal period to 5 would slip past it, and lowering the warning from the removal setter would lose the configured number if the period were later raised again. With a getter over a backing field, the value as set survives. A warning of 10 reads 4 while removal is 5, and reads 10 again once removal is 30. Throwing on a bad pair is worse still, since code that fills this object one property at a time can pass through a mismatched state on the way to a good one.

A removal period of 1 gives a warning of 0, so the warning falls on the removal day itself; no shorter whole number of days is available without going negative. For a removal period of 0 or below there is no usable period to fit into, so I leave the warning as it was set instead of inventing a meaning. The limit does not look at whether removal or the warning is switched on, because the two numbers should agree before someone enables the feature. The visible consequence is that code which assigns an oversized warning and reads it back gets the lowered number. Any code that saves these settings from this object would probably store that number too, which still has to be checked.

The opening comment says the class holds no logic and that its only behaviour is its defaults. That stops being true, so it has to mention this one rule and the field initializer. Tests should pin down the untouched defaults, the 5-day case, the equal case, a removal period of 1 and of 0, both assignment orders, and the configured warning coming back after the removal period is raised.

@@ -2,8 +2,9 @@
  * Carries a domain's administrative settings as plain properties. These cover auto-approval and
  * approved domains, user manager notifications, password and time zone settings, the default font,
  * session expiry and the inactivity lock, feature toggles, global navigation links and the access
- * banner, inactive account removal, the Gmail plugin and split view. The class holds no logic; its
- * only behaviour is its defaults. Some defaults are set in the constructor and some in property
+ * banner, inactive account removal, the Gmail plugin and split view. Apart from its defaults, the
+ * class has one rule: the inactive account warning days always read as shorter than a positive
+ * removal period. Some defaults are set in the constructor and some in property or field
  * initializers, and the initializers run before the constructor body.
  */
 using System.Collections.Generic;
@@ -117,11 +118,30 @@
         /// </summary>
         public int InactiveAccountRemovalDays { get; set; } = DefaultInactiveAccountRemovalDays;
         public bool InactiveAccountWarningEnabled { get; set; } = true;
-        public int InactiveAccountWarningDays { get; set; } = DefaultInactiveAccountWarningDays;
+        /// <summary>
+        /// How many days before removal the warning is due. A value that does not fit inside
+        /// InactiveAccountRemovalDays reads as one day less than that period. The limit is applied
+        /// on reading, so the two properties can be set in any order and the value that was set
+        /// returns once the period is long enough. A removal period of 0 or less sets no limit.
+        /// </summary>
+        public int InactiveAccountWarningDays
+        {
+            get
+            {
+                if (InactiveAccountRemovalDays > 0 && inactiveAccountWarningDays >= InactiveAccountRemovalDays)
+                {
+                    return InactiveAccountRemovalDays - 1;
+                }
 
+                return inactiveAccountWarningDays;
+            }
+            set { inactiveAccountWarningDays = value; }
+        }
 
         private const int DefaultInactiveAccountRemovalDays = 90;
         private const int DefaultInactiveAccountWarningDays = 7;
+
+        private int inactiveAccountWarningDays = DefaultInactiveAccountWarningDays;
         
         #region
         public bool EnableDesktopDownload { get; set; } = true;
